The delete-books test only covers a user who agrees. It never checks that a confirmation was asked for, so a dialog that deleted Matthew without a word would still pass, and nothing covers a user who says no. If the dialog throws part-way, the automatic Yes also stays in force for whatever runs next. I want the tests to show that deletion asks first, that declining leaves the book in the project and on disk, and that the earlier alert handling always returns after a test. Deleting text is hard to undo, so this prompt deserves real coverage.

The present delete test swaps Alert.Implementation for a YesAlert, opens DeleteBooksForm, selects book 40 in the chooser, presses cmdOK, puts the old implementation back and asserts that BooksPresentSet is empty. YesAlert returns AlertResult.Yes whatever it is asked and keeps no trace of having been called. The test therefore knows how the project ends up, but nothing about how it got there.

That leaves two gaps. The first is that the prompt itself is unchecked. If the dialog stopped asking and simply deleted, ShowInternal would never run, the set would still be empty and the test would still pass. The second is that the other answer has no test at all, because the only stand-in available is fixed to Yes. A dialog that ignored the reply and deleted regardless would look exactly the same as a correct one.

There is also a weakness in how the swap is undone. The assignment that restores the previous implementation comes after the using block, as an ordinary statement. If Show, the lookup of a control or PerformClick throws, that statement is skipped and the YesAlert stays installed in a static property. Any later test in the same process then has its alerts silently answered Yes, which can hide a second problem behind the first.

I want one stand-in that covers both answers instead of a NoAlert next to YesAlert. Two classes would repeat the long ShowInternal signature to differ in a single word, and each would need its own counter. So the class becomes AnswerAlert, takes the AlertResult in its constructor and returns it every time. It is a private nested class, so the new name reaches nothing outside the fixture. Yes is already in use here; No is probably its counterpart in the same enumeration, and the build settles that.

For the evidence that a prompt appeared, a plain count is enough. TimesAsked starts at 0 and goes up by one on each call. I considered keeping the texts of the alerts, but asserting on their wording would tie the test to phrasing that may be localized or reworded, and no other use for them comes to mind. I also compare with greater than zero and not with exactly one, since the rule worth protecting is that the user is asked, not how many questions the dialog chooses to put.

For restoring the alerts, a try and finally inside the delete test would work, but with two tests needing the swap the fixture's own SetUp and TearDown are the better home. SetUp records Alert.Implementation as its first statement, before any folder or project exists, and TearDown assigns it back. A test can then install whatever alert it needs without carrying its own clean-up. For tests that never touch the alerts, the assignment hands back the value that was found at the start.

The order within TearDown matters. Directory.Delete can throw, for instance when something still holds a file in the temporary folder. If the restore came second, such a failure would leak the stand-in again, which is the very problem I am removing. So the alert goes back first and the folder is deleted afterwards. This turns the expression-bodied method into a block with two statements; the delete call itself is the same.

Both delete tests need the same steps: install the alert, open the form, set up the chooser with the books present and a selection of 40, press cmdOK. I move these into a helper, AskToDeleteMatthew, which takes the answer and returns the alert so that the caller can read the count. The chooser setup and the button press keep their current form, so the agreeing case still drives the dialog just as it does now. The two tests then differ only in the answer they give and the outcome they expect.

Take the Yes answer first. Under the present lines a correct dialog gets Yes, Matthew goes and IsEmpty holds; a dialog that never asks also ends with an empty set and also passes. Under the new lines the correct dialog leaves TimesAsked at 1 or more and the set empty, so both assertions hold. The dialog that never asks leaves TimesAsked at 0, and the test fails on the count before it even reaches the check on the books.

Now take No. The present lines cannot express it. With the new ones, AskToDeleteMatthew(AlertResult.No) should leave SelectedBookIds equal to a single entry, MAT, with 41MATABC.SFM still in the ABC folder and the text of book 40 still holding its one verse. A dialog that ignores the reply fails on the first of these. The count matters here as well: without it, a button press that did nothing at all would satisfy every check on the book, and the test would prove very little.

I check the declined case both in memory and on disk because the two could drift apart. A dialog might remove the file before asking and leave the set of books untouched, or the reverse. For the file I test only that it exists, and I take the wording from GetText with a start and a contained verse, since exact line endings on disk are not what this test is about. I leave the agreeing test's check on the project as it is, adding only the count in front of it.

One thing still has to be checked when this runs: how the form behaves after a No. It may stay open for another choice or it may close. Neither should matter, because the using block disposes of it and the assertions look only at the alert count and the project. The opening comment of the fixture also names YesAlert and says the swap lasts for the length of the test, so I reword it to describe the chosen answer and the restore in TearDown.

@@ -4,7 +4,8 @@
  * loads it through ScrTextCollection; TearDown deletes the temporary folder. Dialogs are shown
  * without a message loop, controls are found by name with Find, and buttons are pressed with
  * PerformClick. Where a dialog would ask for confirmation, Alert.Implementation is swapped for
- * YesAlert for the length of the test.
+ * an AnswerAlert that gives the answer the test chooses; TearDown puts the previous
+ * implementation back, also when the test fails.
  */
 using System;
 using System.ComponentModel;
@@ -26,20 +27,39 @@
 	{
 		private string folder;
 		private ScrText scrText;
+		private AlertImpl previousAlerts;
 
 		/// <summary>
-		/// Answers Yes to every alert without showing anything, so confirmation prompts do not
-		/// block a test.
+		/// Gives the same answer to every alert without showing anything, so confirmation prompts
+		/// do not block a test, and counts the alerts so a test can check that it was asked.
 		/// </summary>
-		private class YesAlert : AlertImpl
-		{
+		private class AnswerAlert : AlertImpl
+		{
+			private readonly AlertResult answer;
+
+			public AnswerAlert(AlertResult answer)
+			{
+				this.answer = answer;
+			}
+
+			/// <summary>
+			/// The number of alerts answered so far.
+			/// </summary>
+			public int TimesAsked { get; private set; }
+
 			protected override AlertResult ShowInternal(IComponent owner, string text, string caption, AlertButtons alertButtons,
-				AlertLevel alertLevel, AlertDefaultButton defaultButton, bool showInTaskbar) => AlertResult.Yes;
+				AlertLevel alertLevel, AlertDefaultButton defaultButton, bool showInTaskbar)
+			{
+				TimesAsked++;
+				return answer;
+			}
 		}
 
 		[SetUp]
 		public void CreateProject()
 		{
+			// Kept first, so TearDown can undo whatever alert a test installs.
+			previousAlerts = Alert.Implementation;
 			folder = Path.Combine(Path.GetTempPath(), "BookForms" + Guid.NewGuid().ToString("N"));
 			string project = Path.Combine(folder, "ABC");
 			Directory.CreateDirectory(project);
@@ -53,7 +73,12 @@
 		}
 
 		[TearDown]
-		public void DeleteProject() => Directory.Delete(folder, true);
+		public void DeleteProject()
+		{
+			// The alerts go back first, because deleting the folder can throw.
+			Alert.Implementation = previousAlerts;
+			Directory.Delete(folder, true);
+		}
 
 		/// <summary>
 		/// Searches the whole control tree by name and takes the first match; it throws if no
@@ -79,9 +104,33 @@
 		[Test]
 		public void DeleteBooks_DeletesTheChosenBook()
 		{
-			// The previous implementation is kept so it can be put back after the dialog closes.
-			AlertImpl alerts = Alert.Implementation;
-			Alert.Implementation = new YesAlert();
+			AnswerAlert alert = AskToDeleteMatthew(AlertResult.Yes);
+			// The book may only go after the user has been asked.
+			Assert.That(alert.TimesAsked, Is.GreaterThan(0));
+			// With Matthew deleted, the project has no books left.
+			Assert.That(scrText.BooksPresentSet.IsEmpty);
+		}
+
+		[Test]
+		public void DeleteBooks_KeepsTheBookWhenTheUserDeclines()
+		{
+			AnswerAlert alert = AskToDeleteMatthew(AlertResult.No);
+			// Without this check the test would also pass if pressing OK did nothing at all.
+			Assert.That(alert.TimesAsked, Is.GreaterThan(0));
+			// Matthew must still be there both in memory and on disk.
+			Assert.That(scrText.BooksPresentSet.SelectedBookIds, Is.EqualTo(new[] { "MAT" }));
+			Assert.That(File.Exists(Path.Combine(folder, "ABC", "41MATABC.SFM")));
+			Assert.That(scrText.GetText(40), Does.StartWith("\\id MAT").And.Contains("\\v 1 One"));
+		}
+
+		/// <summary>
+		/// Chooses Matthew in the delete dialog, presses OK and gives the answer to every alert.
+		/// Returns the alert, so the caller can check that it was asked.
+		/// </summary>
+		private AnswerAlert AskToDeleteMatthew(AlertResult answer)
+		{
+			var alert = new AnswerAlert(answer);
+			Alert.Implementation = alert;
 			using (var form = new DeleteBooksForm(scrText))
 			{
 				form.Show();
@@ -90,9 +139,7 @@
 				Find<BookChooserControl>(form, "bookChooser").Setup(scrText.BooksPresentSet, new BookSet(40));
 				Find<Button>(form, "cmdOK").PerformClick();
 			}
-			Alert.Implementation = alerts;
-			// With Matthew deleted, the project has no books left.
-			Assert.That(scrText.BooksPresentSet.IsEmpty);
+			return alert;
 		}
 
 		[Test]
